Choosing a section on an INIFile lasts until someone chooses another. Code that only needs one or two values from a different section therefore leaves the object pointing there, and the next read or write that relies on the earlier section silently goes to the wrong place. Some INIFile objects are shared, which makes this easy to hit. Callers should be able to switch section for a limited stretch of code and have the earlier one come back afterwards, even when an exception is thrown. Existing ways of choosing a section must behave as today, and their comments should say how long the choice lasts.

SetSection assigns its argument to mSection and returns the same object. That makes for terse one-line calls, but the assignment outlives the line it is written on. The name that was there before is overwritten and kept nowhere, so after the call the object cannot say which section it was on. The comment on SetSection recommends it for terse access and does not mention that the choice persists.

This matters because the object tends to be shared. The checkout manager keeps one INIFile in a static field and moves it between "Header" and "ReverseMap", and the local cache sets Section to "Header" to look at "Version" while its document entries live under "Documents". Those callers cope by naming the section before they touch a value. A method that is simply handed an INIFile has no such agreement: if it calls SetSection for its own needs, its caller is moved as well.

A caller can already protect itself by copying Section to a local, changing it, and putting it back in a finally block. That is correct but long, and it is easy to forget the finally and lose the section when a read or write throws. Making SetSection itself temporary is not an option, because it has no point at which it could end, and code that sets a section once and then makes several calls needs it to persist. Handing out a second INIFile for the other section would avoid shared state, but any code that already holds the first object would not follow the switch, and I would have to check what else an instance carries. So I add EnterSection, which switches the same object and returns an IDisposable that switches it back. It fits a using block, and the language then supplies the finally.

The difference shows with an object on "Documents". Today, after SetSection("Header"), Section is "Header" and stays so, and a following SetF("Scale", 1.5) writes into "Header" unless someone chooses "Documents" again. With EnterSection("Header") in a using statement, Section is "Header" inside the block and "Documents" once the block is left, so the same SetF placed after it goes to "Documents". The SetF body is the same in both cases; only the section it runs under differs.

Nesting works without extra bookkeeping, since each scope remembers the name that was current when it was created. Entering "Header" from "Documents" and then "ReverseMap" from "Header" unwinds to "Header" and then to "Documents". If code inside a block calls SetSection, leaving the block still restores the name from before the block, which is what a caller of that code wants. A null section name is saved and restored like any other value, so I do not use it as a marker for anything.

Disposing twice needs some care. If the second call restored the name again, it could undo a section chosen legitimately in between. The scope therefore drops its reference to the INIFile after the first Dispose, and later calls return at once. The helper class is private and nested, so it can reach mSection directly and callers only ever see IDisposable.

This does nothing for threads. Two threads using one INIFile still share a single current section, and a scope on one of them moves the other just as SetSection does. I say so in the comment on EnterSection, so that nobody takes it for a lock. SetSection keeps its body, and its comment and the one on Section now state that the choice stays until it is changed and point to EnterSection for the limited form.

Tests can work through the Section property alone, so they probably need no real file. They should pin down that the new name is current inside the block, that the old one returns after a normal exit and after an exception, that nested scopes unwind in order, that a SetSection inside the block does not leak out, and that a second Dispose leaves a later choice alone. One more should confirm that SetSection still persists and still returns the same object.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Returns the section name
+        /// Gets or sets the section name. A name set here stays current until it is
+        /// changed again; use EnterSection for a change that undoes itself.
         /// </summary>
         public string Section
         {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Sets a new section name. Use this function to enable very terse reading
-        /// and writes from the same region into the file.
+        /// and writes from the same region into the file. The section stays current
+        /// after the call; use EnterSection to switch for a limited stretch of code.
         /// </summary>
         /// <param name="s">The new section</param>
         /// <returns>this object</returns>
@@ -45,6 +47,21 @@
         {
             mSection = s;
             return this;
+        }
+
+        /// <summary>
+        /// Switches to another section until the returned object is disposed, which
+        /// puts the previous section back. Intended for a using statement. The
+        /// section is still shared by everyone using this object, so this is no
+        /// protection against other threads.
+        /// </summary>
+        /// <param name="s">The section to use in the meantime</param>
+        /// <returns>An object that restores the previous section</returns>
+        public IDisposable EnterSection(string s)
+        {
+            SectionScope scope = new SectionScope(this);
+            mSection = s;
+            return scope;
         }
 
         /// <summary>
@@ -86,5 +103,28 @@
         {
             SetS(key, string.Format("{0}", f));
         }
+
+        /// <summary>
+        /// Remembers the current section and puts it back when disposed
+        /// </summary>
+        private sealed class SectionScope : IDisposable
+        {
+            private INIFile mOwner;
+            private string mPrevious;
+
+            public SectionScope(INIFile owner)
+            {
+                mOwner    = owner;
+                mPrevious = owner.mSection;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a section chosen since the first
+                if (mOwner == null) return;
+                mOwner.mSection = mPrevious;
+                mOwner = null;
+            }
+        }
     }
 }
